While the birth gift quest is active and the anteater leader has not had his sugar yet, nothing about him shows that he matters to the quest. He sits in his ordinary one-liner mode with the highlight off, and the only cue is the sugar use icon. Make him stand out with his highlight for as long as he is still waiting for the sugar, and drop it once the sugar dialog is finished or the quest is no longer active. Clicking him during that time should still give the usual one-liners, and the use icon should behave as it does today.

UpdateState is where the anteater's mode is chosen, and at the moment there is no choice in it: it calls SetState with MyStates.Oneliners every time and then calls SetUseIcon. The quest does influence the second call, because SetUseIcon asks whether DA4_BirthGift is active and whether the DA4_MiereneterSuikerUseIcon dialog is finished. So the knowledge that the anteater is waiting for sugar already exists, but it stays in two local variables that only steer the icon.

The highlight is tied to the mode. In SetState the comment says it is on only in the secret-telling mode, and TellsSecret is the case that enables it. Since UpdateState never asks for that mode, the highlight stays off throughout the birth gift quest. The player has to discover by other means that this animal is the one to bring something to, which is a pity when the component that could say so is already being driven from here.

The obvious shortcut is to select TellsSecret while sugar is awaited. That would light him up, but it is the wrong mode: a click in TellsSecret or IsAngry starts a dialog instead of a one-liner, so the player would be dropped into a conversation unrelated to the sugar. The other shortcut is to set highlight.enabled directly inside SetUseIcon. That would leave two methods fighting over one property, and SetState's early return for an unchanged mode could then leave the highlight in whatever condition the other method put it.

A separate mode fits the structure better. I add WantsSugar to MyStates, let it share the enabling case with TellsSecret, and let it share the one-liner branch in OnClick with Oneliners. Each of the two aspects, highlight and click, is then decided where it is decided now. MyStates is a private enum, and I put the new member last, so the existing members keep their values and Uninitialized remains the default.

The condition should be asked once per refresh. I move the two questions into IsWaitingForSugar, have UpdateState store the answer, and pass it both to the mode selection and to SetUseIcon. If each method worked it out for itself, the two copies could drift apart in a later change, and the player would see a lit anteater without an icon or the reverse. With one boolean they agree by construction, and the icon's condition is exactly the one it has today: quest active and dialog not finished.

Take the case where DA4_BirthGift is active and the sugar dialog is unfinished. Under the present lines isBirthGiftActive is true and sugarGivenToAnteater is false, so the icon branch is entered, while the mode is Oneliners and the highlight is off. Under the new lines IsWaitingForSugar returns true, the mode becomes WantsSugar, the highlight goes on, and the icon branch is entered just the same. A click within reach goes through the one-liner branch in both versions.

Now take the moment after the sugar has been given: the quest may still be active because other conditions are open, but the dialog is finished. Today sugarGivenToAnteater is true, the icon branch is skipped, and the mode is Oneliners. With the change IsWaitingForSugar returns false, so SetState moves from WantsSugar to Oneliners and the highlight goes off in the same refresh that skips the icon branch. The result is also false before the quest starts, so he is not lit too early.

One timing question deserves a check. The highlight can only go off if IsDialogFinished already returns true when the refresh following the end of the sugar dialog runs. The icon depends on precisely the same answer at the same moment, so this is probably settled already, and if it were not, both would be late together until the next quest or dialog message. I am not introducing a new dependency there, only a second visible effect of it.

Repeated refreshes are harmless. Quest messages can arrive several times while the sugar is still outstanding, and each will ask for WantsSugar again; a request for the current mode has no effect on the highlight. Nothing is written to saved state for this mode, since it follows entirely from quest and dialog progress, so a loaded game should arrive at the right highlight on its first refresh.

A test should pin the combinations of quest active and dialog finished: only active and unfinished gives an enabled highlight, and the other three give a disabled one. It should also go from waiting to given and confirm that the highlight drops, and click during the waiting period to confirm a one-liner appears and no dialog starts. The summary on UpdateState, the highlight comment and the file header need to describe the new mode, because the claim that Oneliners is always selected stops being true.

@@ -2,7 +2,8 @@
  * Drives the anteater leader in act four. It waits for the story to load, clears the saved angry
  * and finished flags, and then keeps its click behaviour, highlight and sugar use icon in step
  * with quest and dialog progress. Start launches the initialization coroutine, and UpdateState
- * runs again whenever a dialog ends or a quest is assigned, updated or completed. Giving sugar
+ * runs again whenever a dialog ends or a quest is assigned, updated or completed. While the birth
+ * gift quest still waits for the sugar, the anteater is highlighted as a quest target. Giving sugar
  * starts in OnItemPicked, which remembers the pick and opens the sugar dialog, and finishes in
  * OnDialogEnded, which completes the quest condition and takes that item out of the backpack.
  */
@@ -28,6 +29,11 @@
         TellsSecret,
         IsAngry,
         Oneliners,
+        /// <summary>
+        /// Clicks give the same one-liners as Oneliners, but the highlight is on because the birth
+        /// gift quest still needs sugar to be brought here.
+        /// </summary>
+        WantsSugar,
     }
 
     /// <summary>
@@ -112,16 +118,22 @@
     }
 
     /// <summary>
-    /// Runs after initialization and after every dialog end or quest message. It always selects
-    /// Oneliners here and then refreshes the use icon.
+    /// Runs after initialization and after every dialog end or quest message. It selects
+    /// WantsSugar while the sugar is still awaited and Oneliners otherwise. The use icon is
+    /// refreshed from the same answer, so highlight and icon always agree.
     /// </summary>
     void UpdateState()
     {
-        SetState(MyStates.Oneliners);
-        SetUseIcon();
-    }
-
-    void SetUseIcon()
+        bool waitsForSugar = IsWaitingForSugar();
+
+        SetState(waitsForSugar ? MyStates.WantsSugar : MyStates.Oneliners);
+        SetUseIcon(waitsForSugar);
+    }
+
+    /// <summary>
+    /// True while the birth gift quest is active and the sugar dialog has not finished.
+    /// </summary>
+    bool IsWaitingForSugar()
     {
         DialogManager dialogMan = GameController.Story.DialogMan;
         QuestManager questMan = GameController.Story.QuestMan;
@@ -129,11 +141,16 @@
         bool isBirthGiftActive = questMan.IsActive(QuestId.DA4_BirthGift);
         bool sugarGivenToAnteater = dialogMan.IsDialogFinished(DialogNames.DA4_MiereneterSuikerUseIcon);
 
+        return isBirthGiftActive && !sugarGivenToAnteater;
+    }
+
+    void SetUseIcon(bool waitsForSugar)
+    {
         BackpackItemTarget itemTarget = GetComponent<BackpackItemTarget>();
 
-        // The use icon exists only while the birth gift quest is active and the sugar dialog has
-        // not finished; otherwise any existing target is destroyed.
-        if (isBirthGiftActive && !sugarGivenToAnteater)
+        // The use icon exists only while the anteater waits for the sugar; otherwise any existing
+        // target is destroyed.
+        if (waitsForSugar)
         {
             // The component is added once and then reused. Init is called on every refresh, so the
             // target child and accepted item id are set again each time.
@@ -166,8 +183,9 @@
 
         switch (state)
         {
-            // Highlight is on only while the anteater is in the secret-telling mode.
+            // Highlight is on only while the anteater has a secret to tell or waits for the sugar.
             case MyStates.TellsSecret:
+            case MyStates.WantsSugar:
                 highlight.enabled = true;
                 break;
             case MyStates.IsAngry:
@@ -248,7 +266,8 @@
         {
             GameController.Story.DialogMan.StartDialog(DialogNames.DA4_Miereneter, dialogParams);
         }
-        if (myState == MyStates.Oneliners)
+        // Waiting for the sugar changes only the highlight, so a click still gives a one-liner.
+        if (myState == MyStates.Oneliners || myState == MyStates.WantsSugar)
         {
             // Any balloon already on this object is removed first, so one-liners do not stack.
             UGUIBalloonController.RemoveBalloons(gameObject);
